Sending a person notification treats the senders' results as one flat stream, and that goes wrong in two ways. With AbortOnError set, a failed status hides the remaining statuses the same sender returned, so messages that may already have gone out are neither marked queued nor reported. Without AbortOnError, a sender that throws still keeps every later sender from running.

An abort should take effect only after all of the failing sender's statuses are recorded. Without AbortOnError, the remaining senders should still run, and the caller should then get the first exception unchanged. Any further ones should at least be logged.

SendAllNotifications builds one query over personNotificationSenders: filter by IsSendNeeded, call SendMessage, then flatten the results with SelectMany. The loop body sees only individual SendStatus objects and has no idea which sender produced which. Both problems come from that. AbortOnError is a decision about whether to go on to the next sender, yet it is taken in the middle of one sender's results, and an exception from any sender escapes from the query itself, where the loop has no chance to react.

Take the abort case first. Suppose AbortOnError is true and the first sender returns two statuses, a failure followed by a success, with a second sender waiting. Today the loop adds the failure to SendStatues, sees that IsSuccess is false and breaks. SendStatues ends up with one entry. The second status never reaches SetQueued and is never added, although SendMessage has already been called for that sender and its work is probably done. The caller is told less than what happened.

With the new lines the same input gives two entries in SendStatues, in the same order, and the success has SetQueued called on it. The helper then reports that the sender was not fully successful, the outer loop breaks, and the second sender is never asked whether it is needed. What AbortOnError protects against, moving on to further senders after a failure, still holds. Only the reporting of the sender that already ran becomes complete.

Now the exception case. Suppose AbortOnError is false and there are three senders: the first returns one success, the second throws InvalidOperationException, and the third would return one success. Today the exception leaves the foreach at once and the third sender is never consulted, even though the request did not ask to stop on errors. A sender that reports failure politely lets the others proceed, while one that throws blocks them. That difference depends on how a sender happens to fail, not on what the request says.

With the new lines the second sender's exception is caught, noted in the log and captured, the third sender runs, and only then does the InvalidOperationException reach the caller. With AbortOnError true, the same input rethrows immediately from the catch block with a bare throw, so the third sender stays untouched, exactly as it does now.

I consider turning the exception into a failed SendStatus and returning normally, which would fit the return type nicely. I decide against it for two reasons. These lines only ever receive SendStatus objects from senders and never build one, so I would be guessing how a failure is meant to be expressed. It would also turn an exception callers get today into a return value they might not inspect. Letting the exception surface at the end keeps the failure as loud as it is now.

For the same reason I do not wrap failures in an AggregateException. A caller with a catch for a specific type would silently stop matching. ExceptionDispatchInfo lets me hold on to the first exception and throw that same object later with its original stack trace, which a plain throw of a stored variable would overwrite. It needs .NET Framework 4.5 or later, so the project's target still has to be checked. When several senders throw, the first is the one callers see today, so it stays the one they see; the others would vanish without trace, so each caught exception goes to NotificationLogger.Current.Info, the call this class already makes, along with the sender's type name.

Keeping the query and adding a try block around it is not an option either. Once an exception comes out of the Where, Select and SelectMany chain, enumeration cannot be resumed with the next sender. A plain foreach over personNotificationSenders gives me a place to stand between senders. It keeps the useful property of the lazy query as well: IsSendNeeded is asked only when the loop reaches a sender, so an earlier sender still finishes before the next one is questioned. IsSendNeeded sits inside the try too, because a sender that cannot even answer that question should not block the others.

I split the per-sender work into a small private method that returns whether every status was successful. A sender that is not needed counts as successful, so it never triggers an abort. A sender that returns no statuses also counts as successful, which matches today, where it contributes nothing to the loop. Inside the helper I keep the present order of steps: SetQueued, then the add, then the IsSuccess check. I cannot rule out that SetQueued influences IsSuccess, and moving the check ahead of it might change when an abort happens.

Two assumptions need care. If some sender builds its statuses lazily, so that each message is sent only as the result is enumerated, then reading the result to the end under AbortOnError would send messages that today are skipped; the IPersonNotificationSender implementations still have to be checked for that. Also, request.Permissions is now read when a sender throws, not only after a failed status. It is probably always set, since any failed status already depends on it.

There is a consequence for callers that retry after an exception. Without AbortOnError, later senders have now already done their work when the exception arrives, so a blind retry repeats those sends as well. Earlier senders are in that position today, so the hazard is not new, but it grows, and the doc comment on SendNotification should say that the rethrow comes after the others have run. The header comment also needs correcting, because it promises a stop at the first failed status, and the remark above RollupStatuses should mention that the call is not reached after a throw.

Tests should pin down the two examples above with fake senders: two recorded statuses and an unasked second sender under AbortOnError, and a third sender that runs before the same exception instance arrives without it. I would add two more: two throwing senders without AbortOnError, where the first exception wins, and a throwing sender with AbortOnError, where no later sender is consulted. A run where every sender succeeds should give the same statuses in the same order as before.

@@ -2,12 +2,15 @@
  * Sends a person-targeted notification request through every registered person sender that reports
  * it needs to handle it, and gathers their send statuses into one NotificationStatus.
  * SendNotification sets up notification logging, validates the request, runs the senders, then
- * calls RollupStatuses on the collected results. Senders are evaluated lazily in registration
- * order. The request's AbortOnError permission stops processing at the first failed status.
+ * calls RollupStatuses on the collected results. Senders are run one at a time in registration
+ * order, and every status of a sender that has run is collected. The request's AbortOnError
+ * permission stops processing after the first sender that fails, by a failed status or by an
+ * exception. Without it, a sender that throws does not hold back the later ones, and the first
+ * exception is rethrown once they have all run.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.ExceptionServices;
 using cyviRix.Framework.Types;
 using FrameworkBO.Server.Notifications.PersonNotification.Interfaces;
 using cyviRix.FrameworkBO.ServerLogging.Interfaces;
@@ -42,6 +45,12 @@
             get { return PrmEntityBaseIdentifierType.Person; }
         }
 
+        /// <summary>
+        /// Validates the request, runs every sender that needs to handle it and returns their statuses.
+        /// If a sender throws, its exception reaches the caller: at once when the request's
+        /// AbortOnError permission is set, otherwise after the remaining senders have run. When
+        /// several senders throw, the caller gets the first exception and the log has all of them.
+        /// </summary>
         public NotificationStatus SendNotification(NotificationRequest request)
         {
             // Runs before validation and before NotificationLogger.Current is used below.
@@ -57,7 +66,7 @@
             SendAllNotifications(request, notificationStatus);
 
             // Called even when no sender produced a status, in which case the SendStatues list is
-            // empty.
+            // empty. Not reached when a sender threw, because SendAllNotifications rethrows.
             notificationStatus.RollupStatuses();
 
             NotificationLogger.Current.Info(
@@ -67,27 +76,76 @@
 
         private void SendAllNotifications(NotificationRequest request, NotificationStatus status)
         {
-            // The query is lazy: a sender's IsSendNeeded and SendMessage run only when the loop
-            // reaches it, so breaking out also skips every later sender. A sender may return
-            // several statuses, and they are flattened here.
-            foreach (SendStatus sendStatus in personNotificationSenders
-                .Where(sender => sender.IsSendNeeded(request))
-                .Select(sender => sender.SendMessage(request))
-                .SelectMany((sendStatuses => sendStatuses)))
+            ExceptionDispatchInfo firstException = null;
+
+            // A sender's IsSendNeeded and SendMessage run only when the loop reaches it, so
+            // breaking out also skips every later sender.
+            foreach (IPersonNotificationSender sender in personNotificationSenders)
+            {
+                bool isSenderSuccessful;
+                try
+                {
+                    // A sender that is not needed cannot fail.
+                    isSenderSuccessful = !sender.IsSendNeeded(request) ||
+                                         SendWithSender(sender, request, status);
+                }
+                catch (Exception exception)
+                {
+                    if (request.Permissions.AbortOnError)
+                    {
+                        throw;
+                    }
+
+                    // Only the first exception is rethrown, so the log is the only trace of others.
+                    NotificationLogger.Current.Info("PersonNotificationSenderService: " +
+                                                    sender.GetType().Name +
+                                                    " threw, continuing with the next sender - " +
+                                                    exception);
+                    if (firstException == null)
+                    {
+                        firstException = ExceptionDispatchInfo.Capture(exception);
+                    }
+
+                    continue;
+                }
+
+                if (!isSenderSuccessful && request.Permissions.AbortOnError)
+                {
+                    break;
+                }
+            }
+
+            if (firstException != null)
+            {
+                // Throws the same exception object and keeps its original stack trace.
+                firstException.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs one sender and records all of its statuses. Returns false if any of them failed.
+        /// </summary>
+        private bool SendWithSender(IPersonNotificationSender sender, NotificationRequest request,
+            NotificationStatus status)
+        {
+            bool isSuccess = true;
+            foreach (SendStatus sendStatus in sender.SendMessage(request))
             {
                 if (sendStatus.IsSuccess)
                 {
                     sendStatus.SetQueued();
                 }
 
-                // Failed statuses are recorded too, including the one that triggers an abort, so
-                // the caller sees the failure.
+                // Failed statuses are recorded too, and so is everything after them, so the caller
+                // sees all that this sender did even when its failure triggers an abort.
                 status.SendStatues.Add(sendStatus);
-                if (!sendStatus.IsSuccess && request.Permissions.AbortOnError)
+                if (!sendStatus.IsSuccess)
                 {
-                    break;
+                    isSuccess = false;
                 }
             }
+
+            return isSuccess;
         }
 
         private void ValidateRequest(NotificationRequest request)
